The drawer can only add triggers: every call that sets the counts stacks new ones on top of the existing stock. That makes it impossible to reload a level's trigger counts without piling up leftovers. Setting the counts should optionally replace the current stock instead.

Right now SetNumberOfTriggers instantiates the three prefabs the requested number of times, parents each one under its slot and appends it to _triggers. Nothing ever removes entries from that list or destroys the old objects. The header comment states this outright: a second call adds to the existing stock. If the drawer has 2 RightUp and 1 Right triggers and something calls SetNumberOfTriggers(1, 1, 1) to load a new layout, the drawer ends up with 3, 2 and 1 triggers, six in total, instead of the one of each that was asked for. There is no other way to reset the drawer from outside the class.

I'll add an optional replaceExisting parameter that defaults to false. The default keeps today's append behaviour, so any existing caller that passes three ints still compiles and behaves exactly as before. When the parameter is true, every trigger in _triggers is destroyed and the list is cleared before the new ones are instantiated. The same call then yields 1, 1 and 1: three triggers, with the old three gone. A separate public clear method would also work. However, the need is "set the counts to exactly these", and a single call with a flag keeps a caller from forgetting the clearing step or doing the two steps in the wrong order.

Unity's Destroy is deferred to the end of the frame. That means the old objects remain children of the slots until then, but they are no longer in _triggers, so SetActive will not touch them. A trigger in the list may already have been destroyed elsewhere. I therefore skip entries that compare equal to null instead of calling Destroy on a dead object. The toolbox probably holds a reference to the trigger currently being dragged, and that still has to be checked: replacing the stock mid-drag would leave it pointing at a destroyed trigger.

A test should confirm three things. Calling twice without the flag still accumulates. Calling with the flag leaves only the newly requested triggers in the list. SetActive afterwards affects only those. The header comment also needs updating so it mentions the replacing option alongside the default append.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawer's stock of triggers under one parent transform per direction and returns
- * triggers to their home parent. SetNumberOfTriggers instantiates the requested counts and appends
- * them to the list without clearing it, so a second call adds to the existing stock. SetActive
+ * triggers to their home parent. SetNumberOfTriggers instantiates the requested counts and by
+ * default appends them to the list without clearing it, so a second call adds to the existing
+ * stock; passing replaceExisting destroys the current stock and clears the list first. SetActive
  * sets draggable on each trigger in that list, and the toolbox drag handlers check that flag
  * before a pick-up.
  */
@@ -26,7 +27,17 @@
 		    }
 	    }
         
-        public void SetNumberOfTriggers(int numRightUp, int numRight, int numRightDown) {
+        public void SetNumberOfTriggers(int numRightUp, int numRight, int numRightDown, bool replaceExisting = false) {
+            if (replaceExisting) {
+                // Destroy is deferred to the end of the frame, but the old triggers leave the
+                // list at once, so SetActive no longer reaches them.
+                foreach (Trigger existing in _triggers) {
+                    if (existing != null) {
+                        Destroy(existing.gameObject);
+                    }
+                }
+                _triggers.Clear();
+            }
             for (int i = 0; i < numRightUp; ++i) {
                 Trigger trigger = Instantiate(rightUp).GetComponent<Trigger>();
                 // Passing false keeps the prefab's local position and scale relative to the new
